The main menu ignores the device back key. On Android, pressing back on the home panel does nothing, and the Settings and Exit panels can only be closed by tapping their own buttons. Back should step back one level. From Settings or the Exit panel it should return to the home panel, exactly as Cross and No do now. From the home panel it should open the Exit confirmation rather than quit, so leaving the game always goes through Yes/No. An on-screen button sending "Back" to the menu should behave the same way.

The menu is driven entirely by string names passed to BtnEvents. Every call first plays the click through ad.PlayOneShot(ac) and then branches on the name. Panels are switched with activatingPanels, which turns on the panel at the given index and turns off all the others. Index 0 is the home panel shown from Start. "Settings" shows panel 1. "Exit" starts the rotating icons through random_icons.StartUpdateIcon and shows panel 2. "No" stops the icons and returns to 0. "Cross" returns to 0 without touching the icons.

Nothing in the menu listens for the hardware back key. Update only checks the RemoveAds flag each frame and hides btn. A player on Android who presses back on the home panel gets no response. Pressing it inside Settings or the Exit panel gets none either. That is the gap I want to close, and it fits this class because the class already owns every panel transition the back key needs.

To respond, the menu has to know where it is. At present, activatingPanels takes the index, sets the panels and forgets the value. No field records which panel is showing. I could infer it by asking which element of panels is activeSelf, but that couples the decision to scene state. It would also break if a panel is toggled from elsewhere. A private int currentPanel, set at the top of activatingPanels, is simpler and always agrees with the last transition the menu made. Start already calls activatingPanels(0), so the field starts correct, and its default of 0 would match anyway.

I map the back key onto the existing vocabulary rather than inventing new transitions. On panel 0, back opens the Exit panel, the same as the "Exit" button. On panel 2, back closes it the same way "No" does, so the icons are stopped. Any other panel, which today means Settings, goes back to 0 the same way "Cross" does. Back never quits directly. The only path to Application.Quit stays the "Yes" branch, which matches the purpose of having a confirmation panel at all.

Routing the key through BtnEvents with a new name, "Back", has two benefits. The key press plays the same click as every other menu action, because BtnEvents plays it before branching. And a UI button wired in the scene with the string "Back" gets identical behaviour for free. That matters on platforms without a hardware back key.

There is a trap if the "Back" branch simply calls BtnEvents("Exit") or BtnEvents("No") again. That would play the click twice for one press. So the navigation itself must not go back through BtnEvents. I pull the bodies of the "Exit" and "No" branches into two small private methods, OpenExitPanel and CloseExitPanel. Those branches then call the methods, and so does the new GoBack. This also keeps the pairing of StartUpdateIcon with panel 2, and of StopUpdateIcon with leaving it, in one place each. A later change to the exit panel cannot then update the button path and forget the key path. The "Cross" branch is one call, activatingPanels(0), so GoBack's fallback uses that directly rather than wrapping it.

I considered putting the switch on currentPanel straight into Update. That would either duplicate the icon start and stop calls or skip the click. Doing it inside BtnEvents also lets tests drive the behaviour. They already call into the menu by name, as with BtnEvents Play. A "Back" call can be exercised the same way without simulating input.

For detection I use Input.GetKeyDown(KeyCode.Escape), because Unity reports the Android back key as Escape. GetKeyDown is true only in the frame the key goes down. Holding back therefore steps once, and does not flip the Exit panel open and closed every frame. The Escape key in the editor and on desktop builds gets the same handling, which is convenient for testing and harmless otherwise. The check sits after the existing RemoveAds check in Update, which stays exactly as it is.

A concrete example: the menu has just started, so panel 0 is active and currentPanel is 0. Today, pressing back changes nothing: panels[0] stays active and panels[1] and panels[2] stay inactive. With the change, the press calls BtnEvents("Back"). That plays the click, GoBack sees currentPanel 0 and calls OpenExitPanel. So random_icons.StartUpdateIcon runs, panels[2] becomes the only active panel and currentPanel becomes 2. A second press sees 2 and calls CloseExitPanel. That runs StopUpdateIcon, makes panels[0] active again and sets currentPanel back to 0.

Second example: the player taps Settings, so SteerControlsSet refreshes the highlight and activatingPanels(1) sets currentPanel to 1. Today back does nothing there. With the change it falls to the else branch of GoBack and calls activatingPanels(0), the same result as tapping Cross. The steering choice and the volumes are already saved in PlayerPrefs as they change, so leaving by back loses nothing that leaving by Cross would keep.

Edge cases: GoBack treats every index other than 0 and 2 as "go home". If more panels are added to the panels array later, back still returns from them sensibly instead of doing nothing. If a name other than "Back" reaches BtnEvents, the existing behaviour holds: an unknown name only plays the click. The "Yes", "Play", URL, steering and mute branches are untouched. Pressing back on the frame that "Play" loads the next level would at most open the Exit panel in a scene that is about to be replaced, which is harmless.

The class comment at the top describes panels and the exit icons. I extend it with a sentence on the back key so the header stays a true summary of what the menu does. I also widen the summary on activatingPanels to mention that it now remembers the shown index. The BtnEvents summary, saying that an unmatched name only plays the click, stays true and needs no change.

Nothing public changes shape. The scene setup assigns panels, steeringControls, pressedSprites, ad, ac, btn, the two sliders and random_icons. All of those keep their names and types, and the new field is private, so existing wiring compiles and behaves as before. The slider callbacks onMusicVolumeChange and onSoundVolumeChange are not involved. No PlayerPrefs key is added or reinterpreted, so saved data from earlier runs reads the same.

A test should pin down the cycle from the home panel. One "Back" shows ExitPanel alone and starts the icons. A second "Back" shows HomePanel alone and stops them. A second test should open Settings, send "Back", and assert that HomePanel is active and SettingsPanel is not. It should also check that the icon stop was not called on that path, because it is not called through Cross. A third should confirm that "Exit" followed by "No" still gives the same panel states and icon calls as before the refactor into the two helpers. And since quitting must stay behind the confirmation, a test should check that no sequence of "Back" calls alone ever reaches Application.Quit.

@@ -4,6 +4,9 @@
  * button is routed through BtnEvents by name. Panels are mutually exclusive: 0 is shown on start,
  * 1 for Settings and 2 for Exit, and the Exit panel's rotating game icons are started and stopped
  * through RandomIconsHandling. All choices persist in PlayerPrefs.
+ * The device back key (Escape) and any button sending "Back" step back one level: from
+ * Settings or the Exit panel to panel 0, and from panel 0 to the Exit panel, so leaving the
+ * game always passes through the Yes/No confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
 	public static float musicVolume;
 	public static float soundVolume;
 	public RandomIconsHandling random_icons;
+	// The panel activatingPanels showed last; the back key decides from it where to go next.
+	int currentPanel;
 
 	void Start () {
 		SoundVolumeSetting ();
@@ -53,11 +58,18 @@
 		if (PlayerPrefs.GetInt("RemoveAds")==1) {
 			btn.SetActive (false);
 		}
-	}
-	/// <summary>
-	/// Activates only the panel at val and deactivates every other.
+		// Android reports its back key as Escape. GetKeyDown is true only in the frame of the
+		// press, so holding the key steps back once rather than every frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BtnEvents ("Back");
+		}
+	}
+	/// <summary>
+	/// Activates only the panel at val and deactivates every other, and remembers val as the
+	/// current panel for the back key.
 	/// </summary>
 	void activatingPanels(int val){
+		currentPanel = val;
 
 		for (int i = 0; i < panels.Length; i++){
 			if(i == val){
@@ -126,18 +138,20 @@
 			activatingPanels(1);
 		}
 		else if(name == "Exit"){
-			random_icons.StartUpdateIcon ();
-			activatingPanels(2);                         
+			OpenExitPanel ();
 		}
 		else if(name == "Yes"){
 			Application.Quit ();
 		}
 		else if(name == "No"){
-			random_icons.StopUpdateIcon ();
-			activatingPanels(0);
+			CloseExitPanel ();
 		}
 		else if(name == "Cross"){
 			activatingPanels(0);
+		}
+		else if(name == "Back"){
+			// Navigates without calling BtnEvents again, so one press plays one click.
+			GoBack ();
 		}
 		else if(name == "Tilt"){
 			// The steering values are 0 for steering, 1 for buttons and 2 for tilt, and each one
@@ -197,4 +211,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the Exit panel and starts its rotating game icons.
+	/// </summary>
+	void OpenExitPanel(){
+		random_icons.StartUpdateIcon ();
+		activatingPanels(2);
+	}
+
+	/// <summary>
+	/// Stops the Exit panel's icons and returns to panel 0.
+	/// </summary>
+	void CloseExitPanel(){
+		random_icons.StopUpdateIcon ();
+		activatingPanels(0);
+	}
+
+	/// <summary>
+	/// Steps back one level from the current panel. Panel 0 opens the Exit panel instead of
+	/// quitting, the Exit panel closes as No does, and any other panel returns to panel 0 as
+	/// Cross does.
+	/// </summary>
+	void GoBack(){
+		if(currentPanel == 0){
+			OpenExitPanel ();
+		}
+		else if(currentPanel == 2){
+			CloseExitPanel ();
+		}
+		else{
+			activatingPanels(0);
+		}
+	}
 }
